One failing collection step costs the whole diagnostic report. If gathering logs, dumps or other data throws on an automatic run, the remaining steps are skipped, nothing is zipped or sent, and the temp folder is deleted with everything already gathered. On requested runs the later steps are lost too.

Each step should stand on its own, so that whatever could be collected still reaches the report. Each run should also leave a readable text list of the steps that ran, how long they took and what went wrong, in the report folder, or in the handed-over folder for requested runs.

CreateReport runs all of its collection inside one try block. Only CollectEventLogs has a catch of its own; CollectSDInfo, CollectLogs, CollectDumps, CollectOtherData and CompressReport are called bare. The first of them to throw jumps to the outer catch, which logs the error, and the finally block then deletes TempDir on an automatic run. The report is lost because of where the catch sits, not because the remaining data could not be collected.

Take an automatic first report where CollectLogs throws an IOException on a locked file. Under the present lines the event logs and the system information are already on disk, yet CollectDumps, CollectOtherData, CompressReport and SendReport never run, and TempDir.Delete(true) removes what was there. The dump is usually the most valuable part of a crash report, and a log file that happened to be busy throws it away.

With the new lines the same input leaves the log stage marked as failed, and CollectDumps is called next as if nothing had happened. CompressReport then zips what exists and SendReport goes out. The text list holds a line beginning "Журналы приложения: ошибка", with the exception type and message indented below it, so whoever opens the report knows the logs are missing and why.

I could repeat the small try and catch that already surrounds CollectEventLogs around every other call. That would save the data, but it would give five more copies of the same block and still leave the recipient guessing whether an absent folder means a failure or simply nothing to collect. One helper that runs a named stage, catches, times and records it covers both needs, and CreateReport still reads as an ordered list of steps.

The helper takes an Action, and passing CollectLogs or CompressReport as a method group keeps virtual dispatch, so overrides run exactly as they do with a direct call. The hooks keep their signatures. I know the product-specific creators override these hooks and call base.CompressReport, WaitForDumps and FileCopy; none of that has to change.

Isolation breaks one thing that must be dealt with in the same step. The finally block waits in a loop until IsSDInfoComplete is true, and the outer catch sets that flag so the loop can end when CollectSDInfo fails early. Once the helper swallows that exception, the outer catch no longer sees it, and a failure before the method reaches its own finally would leave the actor sleeping a second at a time forever.

The loop does no useful work, though. CollectSDInfo is called synchronously on the same thread, so by the time the finally block runs it has either returned or thrown. I therefore remove the private flag and the wait rather than find another place to set the flag. The message that tells the event watcher that system information is complete is separate and stays in the method's finally block.

A list that only knows about thrown exceptions would be misleading, because several places handle their own trouble. CollectSDInfo logs a general exception and returns normally, WaitForDumps warns on timeout and returns, and CompressReport discards a failed zip of the SDInfo folder. Each would be recorded as a clean stage. So those places also attach a remark to the running stage, and a stage that returns with remarks is described as completed with remarks instead of completed.

For example, when no dump appears within two minutes, the present code writes one warning to the service log and the report says nothing. Under the new lines the warning text is unchanged, but the same sentence also appears under the dump stage, which reads "Дампы: выполнен с замечаниями". FileCopy likewise adds the source path when it gives up, and still returns false to its caller.

The SDInfo zip needs a distinction. A later report into the same temp folder skips system information on purpose, and the existing comment names the missing folder as an expected case. DirectoryNotFoundException therefore stays silent, while any other exception from the zip becomes a remark. If the folder is missing because the stage itself failed, that stage already carries the reason, so nothing is hidden.

Compression needs care of its own. If an override throws after the report folder exists, the partial folder is still worth sending, so I go on. If compression fails and CurrentReportDir does not lead to an existing folder, there is nothing to point a report at, and I log that and return, which matches today's outcome of not sending. I test both conditions together so that a compression that returns normally is always followed by SendReport, as it is now.

The list has to be written after compression, so that remarks from that stage are included, and before SendReport, so that it is in place when the report is announced. On a requested run there is no report folder, so it goes into TempDir just before the return, ahead of the message that hands the folder over. The event watcher probably treats that folder as a whole, but it is worth checking that an extra file in its root does no harm. A failure to write the list is only a warning and never stops the sending.

TempDir can be reused by several reports, so the file name carries the process ID and the text is appended under a dated heading. Overwriting would lose the first run's entries for event logs and system information, which later runs do not repeat. Line breaks inside exception messages are flattened so that each remark stays on one line.

Some consequences are worth knowing. A run with a failed stage can now take longer, since the later waits happen where they used to be skipped. The service log uses one wording for any failed stage, in place of the separate text for event logs. Tests should use a subclass whose CollectLogs throws and check that the dump and other-data hooks are still called, that the list names the failure, and that TempDir is gone afterwards. A second case should make CollectSDInfo throw and confirm that CreateReport returns, and a third should run on request and find the list in TempDir.

@@ -9,6 +9,7 @@
  * zipping and hand the temp folder to the event watcher instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.IO.Compression;
@@ -98,10 +99,37 @@
         /// </summary>
         private bool IsRunning;
         /// <summary>
-        /// Becomes true when CollectSDInfo finishes or when CreateReport fails, and lets the wait
-        /// in CreateReport's finally block end.
-        /// </summary>
-        private bool IsSDInfoComplete = false;
+        /// Outcome of one collection stage, as it is written to the stage list of the report.
+        /// </summary>
+        private class CollectionStage
+        {
+            public string Name;
+            public TimeSpan Elapsed;
+            /// <summary>
+            /// True only when the stage threw; trouble the stage handled itself is in Problems.
+            /// </summary>
+            public bool IsFailed;
+            public readonly List<string> Problems = new List<string>();
+
+            public string Describe()
+            {
+                string State = "выполнен";
+                if (IsFailed)
+                    State = "ошибка";
+                else if (Problems.Count > 0)
+                    State = "выполнен с замечаниями";
+                return string.Format("{0}: {1}, {2:0.0} с", Name, State, Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stages of this report in the order they ran.
+        /// </summary>
+        private readonly List<CollectionStage> Stages = new List<CollectionStage>();
+        /// <summary>
+        /// Stage being run by RunStage, or null between stages; NoteProblem adds to it.
+        /// </summary>
+        private CollectionStage CurrentStage;
         /// <summary>
         /// Handle of the scheduled Break, kept so PostStop can cancel it.
         /// </summary>
@@ -149,9 +177,74 @@
             RegisterTaskBreak.Cancel();
 
         /// <summary>
+        /// Runs one stage and records its duration and outcome. An exception is logged and kept in
+        /// the record instead of leaving the method, so the stages after it still run; the result
+        /// is false in that case.
+        /// </summary>
+        private bool RunStage(string name, Action stage)
+        {
+            CurrentStage = new CollectionStage { Name = name };
+            Stages.Add(CurrentStage);
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                stage();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CurrentStage.IsFailed = true;
+                NoteProblem(ex.GetType().Name + ": " + ex.Message);
+                DiagnosticServiceSystem.Logger.Error("Ошибка на этапе \"" + name + "\": " + ex.Message + "\n\r" + ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                CurrentStage.Elapsed = Watch.Elapsed;
+                CurrentStage = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark to the running stage, for trouble that the stage handles without throwing.
+        /// Line breaks are flattened so that each remark takes one line of the list.
+        /// </summary>
+        private void NoteProblem(string problem)
+        {
+            if (CurrentStage != null)
+                CurrentStage.Problems.Add(problem.Replace("\r", "").Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Writes the stages and their remarks to a text file in the given folder. The text is
+        /// appended, because several reports of one process may share a temp folder. A failure is
+        /// only logged, so it cannot stop the report.
+        /// </summary>
+        private void WriteStageList(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            try
+            {
+                List<string> Lines = new List<string>();
+                Lines.Add($"{DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")} {ProcessName}.exe pid-{ProcessId}");
+                foreach (CollectionStage stage in Stages)
+                {
+                    Lines.Add(stage.Describe());
+                    Lines.AddRange(stage.Problems.Select(p => "    " + p));
+                }
+                File.AppendAllLines(Path.Combine(dir, $"CollectionStages pid-{ProcessId}.txt"), Lines, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticServiceSystem.Logger.Warn("Ошибка записи списка этапов: " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole collection on the actor's thread, blocking it for the five-second pause
-        /// plus any dump and file waits. The steps run in a fixed order, so the later hooks and
-        /// CompressReport find the Windows and SDInfo folders already in TempDir.
+        /// plus any dump and file waits. The steps run in a fixed order through RunStage, so a step
+        /// that fails leaves its data out of the report without stopping the ones after it.
         /// </summary>
         public void CreateReport(bool IsUponRequest, bool IsOnce, string TempDirName, string ErrorInformation = null)
         {
@@ -200,46 +293,40 @@
                 // into the same temp folder skip them.
                 if (IsOnce)
                 {
-                    // A failed export must not skip CollectSDInfo, which sets the flag the
-                    // finally block waits for.
-                    try
-                    {
-                        CollectEventLogs();
-                    }
-                    catch (Exception ex)
-                    {
-                        DiagnosticServiceSystem.Logger.Error("Ошибка экспорта журналов: " + ex.Message + "\n\r" + ex.StackTrace);
-                    }
-                    CollectSDInfo();                    
+                    RunStage("Журналы Windows", CollectEventLogs);
+                    RunStage("Сведения о системе", CollectSDInfo);
                 }
                 // The hooks run in this order: logs, dumps (automatic runs only), then other data;
                 // each subclass fills only the ones it overrides.
-                CollectLogs();
+                RunStage("Журналы приложения", CollectLogs);
                 if (!IsUponRequest)
                 {
-                    CollectDumps();
-                }
-                CollectOtherData();
+                    RunStage("Дампы", CollectDumps);
+                }
+                RunStage("Прочие данные", CollectOtherData);
                 // A requested run returns here without zipping or sending; the finally block still
-                // runs and passes TempDir on to the event watcher.
-                if (!IsUponRequest)
-                {
-                    CompressReport();
-                }
-                else
-                {
+                // runs and passes TempDir, now with the stage list in it, on to the event watcher.
+                if (IsUponRequest)
+                {
+                    WriteStageList(TempDir.FullName);
                     return;
                 }
-                // CompressReport has just set CurrentReportDir, so the sent report points at the
-                // folder holding the zips.
+                // A compression that failed halfway still leaves a folder worth sending; without
+                // a folder there is nothing the report could point at.
+                bool IsCompressed = RunStage("Сжатие отчета", CompressReport);
+                if (!IsCompressed && !Directory.Exists(CurrentReportDir))
+                {
+                    DiagnosticServiceSystem.Logger.Error("Каталог отчета не создан, отчет не отправлен");
+                    return;
+                }
+                // Written after compression, so that its remarks are listed too, and before
+                // sending, so that the sent report already holds the list.
+                WriteStageList(CurrentReportDir);
                 DiagnosticEventWatcher.SendReport(CurrentReportDir, DisplayName ?? "", ProcessName ?? "", "При работе приложения " + ProcessName + ".exe возник сбой.", IsUponRequest, ErrorInformation);
             }
             catch (Exception ex)
             {
                 DiagnosticServiceSystem.Logger.Error("Ошибка создания архива диагностики: " + ex.Message + "\n\r" + ex.StackTrace);
-                // Marks SD info as done so the wait loop in finally cannot spin forever when the
-                // failure came before or inside CollectSDInfo.
-                IsSDInfoComplete = true;
             }
             finally
             {
@@ -249,10 +336,8 @@
                 {
                     if (!IsUponRequest)
                     {
-                        // SD info is written into TempDir, so deletion waits for CollectSDInfo to
-                        // set the flag, checking once a second; only a first report (IsOnce) runs it.
-                        while (IsOnce && !IsSDInfoComplete)
-                            System.Threading.Thread.Sleep(1000);
+                        // The stages run on this thread and have all ended by now, so there is
+                        // nothing to wait for.
                         // Removes the temp folder and everything in it once its contents have been
                         // zipped into the report folder.
                         TempDir.Delete(true);
@@ -353,8 +438,8 @@
 
         /// <summary>
         /// Writes a system information report to SDInfo\SDInfoReport.xml in TempDir, run as the
-        /// process owner when possible. Its finally block sets IsSDInfoComplete and tells the event
-        /// watcher, whether generation succeeded or not.
+        /// process owner when possible. Errors handled here are noted on the running stage, and the
+        /// finally block tells the event watcher, whether generation succeeded or not.
         /// </summary>
         public void CollectSDInfo()
         {
@@ -393,16 +478,16 @@
                 // If the identity cannot be used, the report is generated again without
                 // impersonation and without that extra XML file.
                 DiagnosticServiceSystem.Logger.Error(ex.GetType().Name + " " + ex.Message + "\r\n" + ex.StackTrace + "\r\n" + UserName + "@" + UserDomain);
+                NoteProblem("Отчет формируется не от имени владельца процесса: " + ex.Message);
                 XmlReport.CreateReport(ReportExternal.GetReport(true, true, true, true, true, false, false, null, null), Path.Combine(SDDir.FullName, "SDInfoReport.xml"), true, true, true, true, true, true, true);
             }
             catch (Exception exc)
             {
                 DiagnosticServiceSystem.Logger.Error(exc.Message + "\r\n" + exc.StackTrace);
+                NoteProblem(exc.GetType().Name + ": " + exc.Message);
             }
             finally
             {
-                // Set even after a failure, so CreateReport's wait loop always ends.
-                IsSDInfoComplete = true;
                 AkkaExtensions.SendMessageWithLogging(DiagnosticServiceSystem.actorSystem, "/user/DiagnosticSupervisor/DiagnosticEventWatcher", new IsSDInfoComplete() { IsComplete = true}, DiagnosticServiceSystem.Logger);
             }
             
@@ -469,7 +554,9 @@
                 Int32 Timeout_Minute = 2;      //таймаут на ожидание дампов
                 if (DateTime.Now - TimeStart >= TimeSpan.FromMinutes(Timeout_Minute))
                 {
-                    DiagnosticServiceSystem.Logger.Warn(String.Format("Файлы дампов для процесса \"{0}\" (ID:{1}) не были созданы в течении {2} минут.", ProcessName, ProcessId, Timeout_Minute));
+                    string Problem = String.Format("Файлы дампов для процесса \"{0}\" (ID:{1}) не были созданы в течении {2} минут.", ProcessName, ProcessId, Timeout_Minute);
+                    DiagnosticServiceSystem.Logger.Warn(Problem);
+                    NoteProblem(Problem);
                     return;
                 }
                 else
@@ -506,21 +593,26 @@
             CurrentReportDir = pidDir.FullName;
             try
             {
-                // Zips TempDir\SDInfo with the folder name kept as the top entry; failures, such
-                // as a missing SDInfo folder on a report that skipped it, are ignored.
+                // Zips TempDir\SDInfo with the folder name kept as the top entry. A missing SDInfo
+                // folder is ignored: the report skipped that stage, or the stage has its own error.
                 System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(TempDir.FullName, "SDInfo"),
                     Path.Combine(CurrentReportDir, "SDInfo.zip"), System.IO.Compression.CompressionLevel.Optimal, true);
             }
-            catch { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex)
+            {
+                NoteProblem("SDInfo.zip: " + ex.Message);
+            }
             try
             {
-                // Writes executable version data into the report folder; a failure is only logged
-                // as a warning.
+                // Writes executable version data into the report folder; a failure is logged as a
+                // warning and noted on the running stage.
                 DiagnosticEventWatcher.CollectExeVersion(CurrentReportDir);
             }
             catch (Exception ex)
             {
                 DiagnosticServiceSystem.Logger.Warn(ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                NoteProblem("Версии исполняемых файлов не собраны: " + ex.Message);
             }
             
         }
@@ -553,6 +645,7 @@
                     System.Threading.Thread.Sleep(1000);
                     if (TimeOut++ >= 300)
                     {
+                        NoteProblem("Файл не скопирован: " + source);
                         return false;
                     }
                 }
